On S508_3 the amounts taken out of the available credit can go negative. S508LineU falls below zero when the carryback total exceeds S508_2_14, or when S5LineE6 is negative. A negative carryback amount on S508Line901, S508Line902 or S508Line903 cancels a genuine request on another line. S508_2_17 can then be negative too, so S508Line325 carries forward more credit than was available. S508LineU, the S508_2_32 carryback total and S508_2_17 must never be below zero, with negative carryback amounts counting as nothing. Ordinary returns must keep their present figures.

The split of S508_2_14 works in three steps. S508LineU takes the smaller of S5LineE6 and whatever is left after the carryback in S508_2_16. S508_2_17 adds that carryback again and caps the sum at S508_2_14. S508Line325 keeps the rest for later years. Of these three, only S508Line325 is held at zero. The two amounts that represent credit being used have no lower bound, and neither does the carryback total in S508_2_32, so a negative input to any of them passes straight into the results.

The comment on S508LineU already works through one failing case. With S508_2_14 at 1000 and S508_2_16 at 3000, the second argument of Minimum is -2000, and for any S5LineE6 above that the script assigns -2000 as the deduction. S508_2_17 then becomes -2000 + 3000 = 1000, and S508Line325 comes out at 0. The closing figures happen to be right, which hides the fact that S508LineU itself is nonsense. The file's opening comment says S508_2 reads S508LineU back, so the bad value does not stay on this form.

The second way in is worse because nothing cancels it out. Take S508_2_14 = 10000, no carryback, and S5LineE6 = -500. Today S508LineU is -500, S508_2_17 is the smaller of 10000 and -500, so also -500, and S508Line325 becomes 10000 + 500 = 10500. The form carries forward 500 more than was ever available. I still have to check whether S5LineE6 can really be negative in practice, but this script relies on it not being so without saying it. With a floor of zero the same inputs give 0, 0 and 10000.

The carryback lines have a similar weakness. S508_2_32 is a plain sum, so -500 on S508Line901 and 3000 on S508Line902 total 2500, and a meaningless entry quietly reduces a real one. If -500 is the only entry, the total is -500, and subtracting it from an S508_2_14 of 10000 leaves 10500. With S5LineE6 at 20000, S508LineU is then 10500, more than the whole pool. These lines are probably typed in by the user, so I would rather not count on their sign.

For S508LineU I put the floor around the whole Minimum, not just around the remaining amount. Flooring only the remainder would deal with the oversized carryback but would still let a negative S5LineE6 through, and that is the case which inflates S508Line325. One Maximum on the outside covers both inputs, and it is the same idiom S508Line325 already uses.

For the carryback I floor each of the three lines before adding them. Flooring only the total would stop it being negative, yet -500 and 3000 would still give 2500. Counted line by line, the total is 3000, which is what was actually requested. The cost is that the printed total will not add up against a negative entry left on the form, but such an entry has no sensible meaning as a carryback, and I prefer ignoring it to letting it eat into another line. The stored values of S508Line901, S508Line902 and S508Line903 are not rewritten.

With S508LineU and the carryback both at zero or above, S508_2_17 can only be negative when S508_2_14 is. That would take a negative component somewhere upstream, which I cannot rule out. With S508_2_14 at -400, S5LineE6 at 5000 and no carryback, today S508LineU and S508_2_17 are both -400. I floor S508_2_17 as well, so the used total is 0 there, and S508Line325 still gives 0 through its existing Maximum.

I deliberately leave an oversized carryback request alone. In the 1000 against 3000 case, S508_2_32 still shows 3000 and S508_2_17 still cuts the use to 1000. Shrinking the request would mean deciding which of the three lines loses, and that choice belongs to whoever prepares the return. The only figure that moves in that case is S508LineU, from -2000 to 0.

Ordinary inputs come out the same. With 10000 available, 3000 carried back and S5LineE6 at 5000, S508LineU is 5000, S508_2_17 is 8000 and S508Line325 is 2000, before and after. Elsewhere in the program S508_3_127 is assigned on this form by a client information script, and the worksheet reference data ties S508_2_1 to a yearly amount; neither field is part of what I am altering. The comments that describe the negative case do need rewording, since their -2000 example stops being true.

A test should pin the ordinary case first, then the 1000 against 3000 case with S508LineU at 0 and S508_2_17 at 1000. It should also cover S5LineE6 = -500 leaving S508Line325 at exactly 10000, the mixed carryback lines totalling 3000, and a negative S508_2_14 giving zero for both S508LineU and S508_2_17.

@@ -2,7 +2,8 @@
  * Computes the fields of form S508_3, with one static script per field, each writing its result
  * through Context.Assign at the current multiple. The main chain adds the three S508_2 branch
  * totals to the unused yearly amounts from SRED_Worksheet. It then splits the combined amount into
- * S508LineU, S508_2_17 and the remainder S508Line325. S508_2 reads several results back
+ * S508LineU, S508_2_17 and the remainder S508Line325. The amounts that use up the combined amount
+ * (S508LineU, S508_2_16 and S508_2_17) are never below 0. S508_2 reads several results back
  * (S508LineU, S508_2_14, S508_2_16, S508_2_17, S508Line315 and S508_2_10), so each form depends on
  * the other. The flag scripts OR pairs of S508_4 fields, and the paint methods shade five
  * rectangles in two layouts.
@@ -137,13 +138,18 @@
         
         
         /// <summary>
-        /// The smaller of S5LineE6 and what remains of S508_2_14 after S508_2_16. Example:
-        /// S508_2_14 = 10000, S508_2_16 = 3000, S5LineE6 = 5000 gives 5000. If S508_2_16 exceeds
-        /// S508_2_14, the second argument is negative: 1000 - 3000 = -2000.
+        /// The smaller of S5LineE6 and what remains of S508_2_14 after S508_2_16, but never below
+        /// 0. Example: S508_2_14 = 10000, S508_2_16 = 3000, S5LineE6 = 5000 gives 5000. If
+        /// S508_2_16 exceeds S508_2_14, nothing is left to deduct: 1000 - 3000 = -2000 gives 0.
+        /// A negative S5LineE6 gives 0 as well; passed through, it would reduce S508_2_17 and so
+        /// raise S508Line325.
         /// </summary>
         public static void S508_3_S508LineU_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_3", "S508LineU", Context.CurrentMultiple(), Context.Minimum(Context.GetValue("S5_4", "S5LineE6"), Context.GetValue("S508_3", "S508_2_14") - Context.GetValue("S508_3", "S508_2_16")));
+            var limit = Context.GetValue("S5_4", "S5LineE6");
+            var remaining = Context.GetValue("S508_3", "S508_2_14") - Context.GetValue("S508_3", "S508_2_16");
+            
+            Context.Assign("S508_3", "S508LineU", Context.CurrentMultiple(), Context.Maximum(0, Context.Minimum(limit, remaining)));
         } // S508_3_S508LineU_Script
         
         
@@ -157,12 +163,16 @@
         
         
         /// <summary>
-        /// Continuing the example: 5000 + 3000 = 8000, below 10000, gives 8000. In the negative
-        /// case, -2000 + 3000 = 1000, which equals S508_2_14.
+        /// Continuing the example: 5000 + 3000 = 8000, below 10000, gives 8000. When S508_2_16 =
+        /// 3000 exceeds S508_2_14 = 1000, S508LineU is 0 and 0 + 3000 is cut down to 1000.
+        /// Maximum with 0 only matters when S508_2_14 itself is negative.
         /// </summary>
         public static void S508_3_S508_2_17_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_3", "S508_2_17", Context.CurrentMultiple(), Context.Minimum(Context.GetValue("S508_3", "S508_2_14"), Context.GetValue("S508_3", "S508LineU") + Context.GetValue("S508_3", "S508_2_16")));
+            var available = Context.GetValue("S508_3", "S508_2_14");
+            var used = Context.GetValue("S508_3", "S508LineU") + Context.GetValue("S508_3", "S508_2_16");
+            
+            Context.Assign("S508_3", "S508_2_17", Context.CurrentMultiple(), Context.Maximum(0, Context.Minimum(available, used)));
         } // S508_3_S508_2_17_Script
         
         
@@ -173,8 +183,9 @@
         
         
         /// <summary>
-        /// Continuing the example: 10000 - 8000 leaves 2000, and the negative case gives 1000 -
-        /// 1000 = 0. Maximum keeps the result from going below 0.
+        /// Continuing the example: 10000 - 8000 leaves 2000, and the oversized carryback gives
+        /// 1000 - 1000 = 0. S508_2_18 copies S508_2_17, which is never below 0, so the remainder
+        /// cannot exceed a positive S508_2_14. Maximum keeps the result from going below 0.
         /// </summary>
         public static void S508_3_S508Line325_Script(CurrentContextCS Context)
         {
@@ -205,10 +216,16 @@
         
         /// <summary>
         /// Sums S508Line901, S508Line902 and S508Line903 from this form, which feed S508_2_16.
+        /// A negative line counts as 0, so it cannot cancel an amount on another line. Example:
+        /// -500, 3000 and 0 give 3000, not 2500.
         /// </summary>
         public static void S508_3_S508_2_32_Script(CurrentContextCS Context)
         {
-            Context.Assign("S508_3", "S508_2_32", Context.CurrentMultiple(), Context.GetValue("S508_3", "S508Line901") + Context.GetValue("S508_3", "S508Line902") + Context.GetValue("S508_3", "S508Line903"));
+            var line901 = Context.Maximum(0, Context.GetValue("S508_3", "S508Line901"));
+            var line902 = Context.Maximum(0, Context.GetValue("S508_3", "S508Line902"));
+            var line903 = Context.Maximum(0, Context.GetValue("S508_3", "S508Line903"));
+            
+            Context.Assign("S508_3", "S508_2_32", Context.CurrentMultiple(), line901 + line902 + line903);
         } // S508_3_S508_2_32_Script
 
 
